When a level change moves to a different platform level, the new scenery appears as soon as its own load ends, while the old level's prefabs stay in use until a second load finishes. For that stretch the player sees one level's scenery with another level's objects. The prefab choice and the announced level can also drift if game progress advances while a load is running. A level change should bring in scenery and prefabs together, once everything it needs is loaded, and should load, show and announce the same level throughout. Changes within the same platform level keep working as they do.

A level change here is a chain of one or two asynchronous loads. The callback for the asset prefab instantiates it, stores its LevelAssets in the container and destroys the old assets object, all before it asks whether the platform level changed. Only then, if _previousLevel and _newLevel differ, does it call LoadPrefabs, which starts a second load. The old pools and the old loader object go away only when that second load comes back.

So between the two callbacks the scene is in a mixed state. The scenery belongs to the new level, while levelPrefabContainer still holds the old level's prefabs and pools. Nothing bounds that gap except how long the prefab load takes, which on a phone can be many frames. Anything that spawns from the pools in that time probably still produces objects of the level the player has just left.

A concrete case is a move from ISTANBUL to EGYPT by day in the rain. At present "LevelAssets/Egypt/Day Rainy Assets" arrives, is instantiated at once, and the old scenery is destroyed. Then "LevelPrefabs/Egypt Prefabs" starts loading, and until it arrives the Egypt scenery is paired with Istanbul pools. With the new order the first callback only keeps the loaded asset prefab in _loadedAssets. The Istanbul scenery and pools stay together until the second load returns, and then both are replaced inside that one callback.

There is a second cause of mismatch in the same chain. _newLevel is recorded to hold the level after ProgressToNextLevel, yet it is only used for the comparison. The asset path, the prefab path and the signal all read gameProgressData.nextPlatformLevel again. The asset path is built early, but the prefab path and the signal are read inside or after a callback, when the progress data may have moved on.

EvliyaContext binds ChangeLevelSignal to this command, so every dispatch of that signal runs it, and I see nothing in these callbacks that rules out a second run while the first is still waiting. Suppose the first run goes from ISTANBUL to EGYPT and a second run moves progress on to NIL before the Egypt assets arrive. Today the first run shows Egypt scenery, then builds its prefab path from NIL and announces NIL. With _newLevel used everywhere, the first run loads Egypt assets, loads Egypt prefabs and announces EGYPT, and the second run does the same for NIL.

The natural shape is to separate loading from applying. LoadAssets and LoadPrefabs should only fetch and remember what they fetched, and one method, ApplyLevelChange, should do everything visible: swap the assets, swap the prefabs if the level changed, dispatch LevelChangedSignal and release the command. That also folds the two endings of the chain, each with its own Dispatch and Release, into one, so the two branches can no longer drift apart.

I considered simply loading the prefabs first and the assets second while leaving each swap in its own callback. That only turns the mismatch around: new pools would then sit in the old scenery. I also considered starting both loads at once and applying when the later one lands. It would shorten the wait, but it needs a counter and relies on AsyncResourceLoader coping with two requests from one command, which I would have to check. Keeping the loads in sequence changes nothing about how the loader is used.

For carrying the loaded objects between callbacks I prefer two private fields next to _previousLevel and _newLevel over parameters threaded through the closures. The command already keeps its per-run state that way, and LoadPrefabs keeps its empty parameter list. Whether prefabs are swapped is still decided by comparing the two levels, not by testing _loadedPrefabs for null. A null there would mean that the load found nothing, and treating that as "no reload needed" would announce a level whose prefabs never arrived.

Order inside the apply step matters a little, and I keep the order the chain has now: assets first, then prefabs, then the signal, then Release. In the asset swap the old object must still be read from levelAssetContainer before the container is overwritten, or the new assets would be the ones destroyed. In the prefab swap the pools and loader object are still torn down before the new prefab set is instantiated, since the new set probably registers itself in the same container and clearing afterwards could wipe it out.

When the platform level does not change, the behaviour is the same as today for a run that is alone. The asset callback goes straight to ApplyLevelChange, the prefab step is skipped, and the signal carries the level that was compared. The scenery still goes in during the asset callback, because there is no second load to wait for.

A resource that cannot be found is not handled today and I leave that alone. If the asset load yields null, instantiating it probably still throws and the old scenery stays, only now after the prefab load when the level changed. If the prefab load yields null, the pools are still torn down before the instantiate call fails. Deciding what the game should do without its scenery is a different question. Two overlapping runs whose loads finish out of order also remain possible; each run is now consistent in itself, but this does not rank one against another.

The visible cost is that the new scenery appears later on a real level change, at the moment the prefabs are ready instead of before. The signal is dispatched at the same point in the chain as before, after the last load, so listeners that wait for it see no delay. The old scenery also lives alongside the loaded asset prefab for longer, a modest memory price for a consistent scene. The descriptive comments at the top and on the level fields need to say this, since the ending of the chain moves into its own method.

A test should hold the two loads open and release them by hand. After the asset load alone, on a move from ISTANBUL to EGYPT, the container must still hold the old assets and the old prefabs, and no signal may have gone out. After the prefab load, both must be replaced and exactly one signal must carry EGYPT. A second case should advance the progress data between the loads and check that the prefab path and the signal still name EGYPT. A third should cover an unchanged level, with one load, one signal and untouched pools.

@@ -2,9 +2,10 @@
  * Advances the game to its next level and swaps in the matching scene assets. Execute raises the
  * difficulty when leaving a bonus level, then records the platform level before and after
  * ProgressToNextLevel. It retains the command while LoadAssets loads the asset prefab
- * asynchronously, and LoadPrefabs runs as well only when that level changed. Whichever callback
- * ends the chain dispatches LevelChangedSignal with the new level and calls Release, so the
- * command stays alive across both loads.
+ * asynchronously, and LoadPrefabs runs as well only when that level changed. The scene is left
+ * alone until every needed load has come back. ApplyLevelChange then swaps assets and prefabs
+ * together, dispatches LevelChangedSignal with the new level and calls Release, so the command
+ * stays alive across both loads.
  */
 namespace net.fendenor.mobile.evliya
 {
@@ -23,10 +24,18 @@
 
 		/// <summary>
 		/// These hold the level from before and after ProgressToNextLevel, so the load callback can
-		/// tell whether new prefabs are needed.
+		/// tell whether new prefabs are needed. The load paths and the final signal use _newLevel
+		/// too, since the progress data may move on while a load is running.
 		/// </summary>
 		private Level _previousLevel;
 		private Level _newLevel;
+
+		/// <summary>
+		/// These hold what has been loaded but not yet instantiated. _loadedPrefabs is only filled
+		/// when the level changed.
+		/// </summary>
+		private GameObject _loadedAssets;
+		private GameObject _loadedPrefabs;
 
 		public override void Execute () {
 
@@ -55,8 +64,8 @@
 			// get rainy string
 			string rainyString = gameProgressData.timeZone == TimeZone.SUNSET || !gameProgressData.isRaining ? string.Empty : " Rainy";
 
-			// get name of place from game progress data
-			string placeName = GetPlaceStringFromLevel(gameProgressData.nextPlatformLevel);
+			// get name of place from the level this command moves to
+			string placeName = GetPlaceStringFromLevel(_newLevel);
 
 			// can combine 'Day', 'Night' or 'Sunset' with the place names to create prefab name
 			string levelAssetPath = "LevelAssets/" + placeName + "/" + timeString + rainyString + " Assets";
@@ -64,45 +73,64 @@
 			// The path is built from time zone, rain and place, e.g. DAY, raining and EGYPT give
 			// "LevelAssets/Egypt/Day Rainy Assets"; SUNSET never takes the Rainy suffix.
 			AsyncResourceLoader.LoadAsync(levelAssetPath, delegate(object loadedObject) {
-				GameObject tempLevelAssets = loadedObject as GameObject;
-				GameObject levelAssetGameObject = GameObject.Instantiate (tempLevelAssets) as GameObject;
-				LevelAssets levelAssets = levelAssetGameObject.GetComponent<LevelAssets> ();
-
-				// The old assets object is read before the container is overwritten, so it can be
-				// destroyed after the new assets are in place.
-				GameObject currentLevelAssetGameObject = levelAssetContainer.currentLevelAssets.gameObject;
-				levelAssetContainer.currentLevelAssets = levelAssets;
-				GameObject.Destroy (currentLevelAssetGameObject);
+				// Only kept for now: instantiating it here would show the new scenery next to the
+				// old level's prefabs for as long as the prefab load takes.
+				_loadedAssets = loadedObject as GameObject;
 
 				// load asset path is the LevelPrefabs folder +  place name
 				if (_previousLevel != _newLevel) {
 					LoadPrefabs ();	
 				} else {
-					// The platform level did not change, so no prefab reload is needed and this
-					// callback ends the command.
-					levelChangedSignal.Dispatch(gameProgressData.nextPlatformLevel);
-					Release();
+					// The platform level did not change, so no prefab reload is needed and the
+					// assets can go in right away.
+					ApplyLevelChange ();
 				}
 			});
 		}
 
 		private void LoadPrefabs () {
-			string placeName = GetPlaceStringFromLevel (gameProgressData.nextPlatformLevel);
+			string placeName = GetPlaceStringFromLevel (_newLevel);
 			string loadAssetPath = "LevelPrefabs/" + placeName + " Prefabs";
 			AsyncResourceLoader.LoadAsync (loadAssetPath, delegate(object loadedObject) {
-				// The old pools and loader object are torn down before the new prefab set is
-				// instantiated.
-				levelPrefabContainer.currentLevelPrefabs.DestoryPools ();
-				levelPrefabContainer.currentLevelPrefabs = null;
+				_loadedPrefabs = loadedObject as GameObject;
+				ApplyLevelChange ();
+			});
+		}
 
-				GameObject.Destroy (levelPrefabContainer.currentPrefabLoaderGameObject);
-				levelPrefabContainer.currentPrefabLoaderGameObject = null;
+		/// <summary>
+		/// Puts everything that was loaded into the scene in one go, so the scenery and the prefabs
+		/// always belong to the same level. This is the only place that ends the command.
+		/// </summary>
+		private void ApplyLevelChange () {
+			SwapAssets ();
+			if (_previousLevel != _newLevel) {
+				SwapPrefabs ();
+			}
+			levelChangedSignal.Dispatch (_newLevel);
+			Release ();
+		}
 
-				GameObject prefabsObject = loadedObject as GameObject;
-				GameObject.Instantiate (prefabsObject);
-				levelChangedSignal.Dispatch (gameProgressData.nextPlatformLevel);
-				Release ();
-			});
+		private void SwapAssets () {
+			GameObject levelAssetGameObject = GameObject.Instantiate (_loadedAssets) as GameObject;
+			LevelAssets levelAssets = levelAssetGameObject.GetComponent<LevelAssets> ();
+
+			// The old assets object is read before the container is overwritten, so it can be
+			// destroyed after the new assets are in place.
+			GameObject currentLevelAssetGameObject = levelAssetContainer.currentLevelAssets.gameObject;
+			levelAssetContainer.currentLevelAssets = levelAssets;
+			GameObject.Destroy (currentLevelAssetGameObject);
+		}
+
+		private void SwapPrefabs () {
+			// The old pools and loader object are torn down before the new prefab set is
+			// instantiated.
+			levelPrefabContainer.currentLevelPrefabs.DestoryPools ();
+			levelPrefabContainer.currentLevelPrefabs = null;
+
+			GameObject.Destroy (levelPrefabContainer.currentPrefabLoaderGameObject);
+			levelPrefabContainer.currentPrefabLoaderGameObject = null;
+
+			GameObject.Instantiate (_loadedPrefabs);
 		}
 
 		/// <summary>
